The target editor has four tuning overrides: block size, parallelism, maximum retries and retry delay. There is no single way to drop them and go back to the automatic profile. Clearing them by hand is also uneven: entering 0 clears block size and parallelism, but on the two retry fields 0 is a real setting, so only -1 clears those.

Let the dialog offer one action that clears all four, available only while at least one is set, and let it tell whether any is set. The effective values should refresh once afterwards. The chosen system type must stay as it is.

The four tuning fields share one convention: -1 means no override. How a user gets back to -1 differs, though. The block-size and parallelism handlers turn 0 into -1, while the retry fields keep 0 as given. Somebody who has experimented with all four and wants the automatic profile back has to know that 0 is enough for two of them and that the other two need a literal -1. Nothing in the view model does this for them, and nothing tells the dialog whether any override is in force.

A concrete case shows the trap. Take a target with block size 512, parallelism -1, maximum retries 3 and retry delay 2000. A user who enters 0 everywhere to clear the lot ends up with -1, -1, 0 and 0. The first two are back on automatic, but the target now carries an explicit zero for retries and for the delay, which is probably the opposite of what was meant. With a reset action the same starting point becomes -1 in all four fields in one step.

One alternative is to make 0 mean automatic for the retry fields as well. I reject that because 0 is kept there deliberately, and zero retries is a sensible thing to ask for. Changing it would alter what an already configured target means. The sentinel convention stays exactly as it is, and the reset simply writes the documented value to each field through its generated property, so the usual notifications for the fields themselves still go out.

The dialog also needs to know when the action makes sense. I add HasTuningOverrides, which compares each field with -1 instead of testing for a positive number. That distinction matters for the retry fields: with only maximum retries at 0, a positive-number test would say nothing is set and leave the action disabled, even though an override is in place. Comparing with the sentinel gives true there, and false only when all four hold -1. The same property serves as the command's predicate, so the label and the enabled state cannot disagree.

For the command I follow the pattern the constructor already uses for RenameLegacyCommand: a get-only property, created in the constructor with a predicate that reads a public bool. The work is synchronous, so a RelayCommand fits better than an AsyncRelayCommand, and it comes from the same toolkit. The constructor stays parameterless, which matters because the job editor and the main window both create this view model directly.

RecalcEffective is the natural place to announce the new state, since it already runs after any change to an override. Raising HasTuningOverrides and asking the command to re-query there covers all the fields without repeating two calls in every handler. It does mean a path or system type change also raises them although the answer has not moved. That costs four integer comparisons and leaves the button as it was, so I accept it for the sake of having one place to maintain.

The reset itself has a wrinkle. Every field that actually changes runs its handler, and each handler refreshes the effective values. In the example above three fields change, so bound displays would be told to re-read three times, twice against a half-cleared set. Each read of an effective value goes through EffectiveTuning, which probably repeats system detection when the type is automatic, and on a slow target that is work I would rather not multiply. So a private flag makes RecalcEffective return at once while the four assignments run, and the reset calls it a single time when they are done.

The flag is cleared in a finally block. If something listening to a property change throws halfway through, later edits must still refresh the effective values, and a flag stuck at true would silently freeze them. The final refresh sits after that block, so it runs with the flag already down. Everything happens on the calling thread without an await, so no other edit can slip in between the assignments and the refresh.

I leave the system type out of the reset. It picks which profile applies, whereas the four fields replace parts of that profile, and a user who chose a type by hand most likely wants its recommended numbers rather than a return to detection. What gets saved needs no special handling, because the cleared fields hold the same -1 that an untouched target has. The button itself still has to be bound in the dialog's markup, which is a separate step.

Tests should pin a few things. A fresh view model reports no overrides and the command cannot execute. Setting maximum retries to 0 alone makes it executable. After 512, -1, 3 and 2000, executing leaves -1 in all four fields, disables the command again, raises EffectiveTuning exactly once, and keeps a manually chosen SystemType. One more check is that changing an override after a reset still raises EffectiveTuning, which proves the flag has been released.

@@ -6,7 +6,8 @@
  * that changed. Changing the path, mode, extension or password restarts a debounced background
  * probe with LegacyExtensionMigrator. The probe posts its results to the UI thread into the
  * Legacy* fields, and those fields gate RenameLegacyCommand. Effective tuning is recomputed by
- * building a TargetSpec and resolving it through TargetSystemDetector.
+ * building a TargetSpec and resolving it through TargetSystemDetector. ResetTuningCommand clears
+ * all tuning overrides at once and is enabled only while one is set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,7 +54,7 @@
     /// <summary>
     /// -1 means no override for all four tuning fields. The block-size and parallelism handlers
     /// turn 0 into -1, and FromTargetSpec maps any stored value of 0 or less to -1. The retry
-    /// fields keep 0 as given.
+    /// fields keep 0 as given, so ResetTuningCommand writes -1 to all four instead of 0.
     /// </summary>
     [ObservableProperty] private int _blockSizeKBOverride = -1;
     [ObservableProperty] private int _parallelismOverride = -1;
@@ -175,6 +176,8 @@
         // The CanExecute predicate reads CanRenameLegacy. The three Legacy* change handlers call
         // NotifyCanExecuteChanged so the command's enabled state follows them.
         RenameLegacyCommand = new AsyncRelayCommand(RenameLegacyAsync, () => CanRenameLegacy);
+        // Same pattern: the predicate reads HasTuningOverrides, and RecalcEffective re-queries it.
+        ResetTuningCommand = new RelayCommand(ResetTuning, () => HasTuningOverrides);
     }
 
     /// <summary>Per-file-extension modes only.</summary>
@@ -262,6 +265,40 @@
     public int EffectiveParallelism => EffectiveTuning.Parallelism;
     public int EffectiveMaxRetries => EffectiveTuning.MaxRetries;
     public int EffectiveRetryDelayMs => EffectiveTuning.RetryInitialDelayMs;
+
+    /// <summary>
+    /// True while any of the four tuning fields differs from the -1 sentinel. A retry field at 0
+    /// counts as an override, because 0 is a real value there.
+    /// </summary>
+    public bool HasTuningOverrides => BlockSizeKBOverride != -1
+        || ParallelismOverride != -1
+        || MaxRetriesOverride != -1
+        || RetryDelayMsOverride != -1;
+
+    /// <summary>Drops all four overrides, so the automatic profile applies again. SystemType is kept.</summary>
+    public IRelayCommand ResetTuningCommand { get; }
+
+    /// <summary>
+    /// True only while ResetTuning assigns the fields. RecalcEffective does nothing during that
+    /// time.
+    /// </summary>
+    private bool _resettingTuning;
+
+    private void ResetTuning()
+    {
+        // Every field that changes runs its handler. Without the flag each of them would refresh
+        // the effective values against a half-cleared set of overrides.
+        _resettingTuning = true;
+        try
+        {
+            BlockSizeKBOverride = -1;
+            ParallelismOverride = -1;
+            MaxRetriesOverride = -1;
+            RetryDelayMsOverride = -1;
+        }
+        finally { _resettingTuning = false; }
+        RecalcEffective();
+    }
 
     public string TuningTip => OptionDescriptors.TuningTipFor(ResolvedSystemType);
 
@@ -376,10 +413,15 @@
 
     /// <summary>
     /// Raises every effective-tuning property. It is called after any change that feeds
-    /// TargetSystemDetector.Resolve: the path, the system type or an override.
+    /// TargetSystemDetector.Resolve: the path, the system type or an override. It also refreshes
+    /// HasTuningOverrides and the reset command. ResetTuning suppresses it while it assigns the
+    /// fields and then calls it once.
     /// </summary>
     private void RecalcEffective()
     {
+        if (_resettingTuning) return;
+        OnPropertyChanged(nameof(HasTuningOverrides));
+        ResetTuningCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(EffectiveTuning));
         OnPropertyChanged(nameof(EffectiveBufferDisplay));
         OnPropertyChanged(nameof(EffectiveParallelism));
